The code in LoadProfilePicture that gives up a finished picture download is written out twice, and only one copy explains why the shared reference is cleared conditionally. State that rule once, so the two paths cannot drift apart, without changing how pictures load or are discarded.

LoadProfilePicture lets go of its download in two situations: when spriteProfile already exists by the time the download returns, and at the end, once the new sprite has replaced the default portrait. Both spell out the same steps: set www to null if it still equals request, then dispose request. The condition matters because a newer load may have put its own download into www, yet the comment saying so sits only beside the early exit. Someone tidying the later copy could easily drop the comparison and wipe a reference that belongs to another load.

I want one private method, ReleaseRequest, that holds the comparison, the disposal and the explanation. Disposing once, straight after request.texture is read, would also remove the repetition, but it would move the disposal ahead of the sprite creation on the normal path. I prefer to keep the order as it is. A finally block around the yield would raise questions about coroutines that are stopped midway, which is more than this cleanup needs.

The null check stays at the later call, since request can be null there when no download was needed; the early exit has just read request.texture, so it needs no check. The yield break also has to stay in the coroutine, because a helper cannot end it. The method is private, so the start scene's calls to Init and UpdateRankProgress are unaffected.

Take two downloads, A and B, with www pointing at B when A finds the sprite already present. Today the comparison fails, www stays B and A is disposed; through ReleaseRequest(A) the result is identical. If www is A, both forms leave www null and A disposed. A test should pin down those two cases on the early exit and on the normal path, plus the case where request is null and www must be left alone. OnDestroy probably relies on www naming only an unfinished download, so that is the property worth guarding.

@@ -122,13 +122,10 @@
 				yield return request;
 				tex = request.texture;
 				// Another load may have created the sprite while this download ran, so this result
-				// is discarded. www is cleared only if it still points at this request, since a
-				// newer load may have replaced it.
+				// is discarded.
 				if(spriteProfile != null)
 				{
-					if(www == request)
-						www = null;
-					request.Dispose();
+					ReleaseRequest(request);
 					yield break;
 				}
 				resHolder.AddTextureToTemporaryContainer(tex,link);
@@ -145,12 +142,17 @@
 			defaultPortrait.gameObject.SetActive(false);
 			
 			if(request!=null)
-			{
-				if(www == request)
-					www = null;
-				request.Dispose();
-			}
+				ReleaseRequest(request);
 		}
+	}
+	
+	// Disposes a finished download. www is cleared only if it still points at this request,
+	// since a newer load may have replaced it.
+	void ReleaseRequest(WWW request)
+	{
+		if(www == request)
+			www = null;
+		request.Dispose();
 	}
 	
 	void OnDestroy() // additionally destroy items that are not completely loaded
